GetMappedDefaultCementLine spells out the same build-on-first-use steps once for each of the four jaw views, so any change to how mapped tables are cached must be repeated four times without a slip. State that rule once, keeping results, caching and the unknown-view error as they are.

GetMappedDefaultCementLine picks a branch by lm.CurrentView, and every branch then does the same thing: test its static field for null, fill it with MapPointsInHashtable(GetDefaultCementLine(lm.CurrentView), lm), and return it. Only the field differs. The danger is a copying slip: a branch that tests htmUJRV but assigns htmUJFV still compiles, and it puts one view's points in another view's cache.

The field is the only thing that varies, so I pass it by ref to a small private method, FillMappedCache, that holds the null test, the mapping and the return. Each branch then names its field exactly once. The other route is a single table keyed by view, which would drop the branches altogether. I leave that alone because the branch chain is also what sends an unhandled view to the "unknown viewtype" exception, and I want that to stay without a separate check. A by-value parameter would not do: the new table would be returned but never stored, so every call would map again.

Take a first call with LowerJaw_RearView. Today htmLJRV is null, so it is assigned the mapped table and returned. With the shared method, cache is an alias for htmLJRV, so the same assignment lands in the same field. On a second call the field is set, and both forms return that same instance without mapping. If mapping throws, the assignment never happens in either form, so the field stays null and the next call tries again.

One existing trait carries over: the layer manager of the first call for a view decides the cached points. The contour layers and the muco-gingival layer all pass their parent here, so that probably suits them, and it is not something to alter in this step. A test should pin down that two calls for one view return the same instance, that the four views return four distinct tables, and that an unhandled view still throws "unknown viewtype".

@@ -217,6 +217,15 @@
 			return nht;
 		}
 
+		private static Hashtable FillMappedCache(ref Hashtable cache, ILayerManager lm)
+		{
+			// Passed by ref so that the table built here is kept in the caller's static field.
+			if (cache == null)
+				cache = MapPointsInHashtable(GetDefaultCementLine(lm.CurrentView), lm);
+
+			return cache;
+		}
+
 		/// <summary>
 		/// Chooses the cache for lm.CurrentView and builds it on first use from the unmapped table
 		/// for the same view. Any other view throws.
@@ -225,32 +234,19 @@
 		{
 			if (lm.CurrentView == ViewType.UpperJaw_FrontView)
 			{
-				if (htmUJFV == null)
-					htmUJFV = MapPointsInHashtable(GetDefaultCementLine(lm.CurrentView), lm);
-			
-				return htmUJFV;
-				
+				return FillMappedCache(ref htmUJFV, lm);
 			}
 			else if (lm.CurrentView == ViewType.UpperJaw_RearView)
 			{
-				if (htmUJRV == null)
-					htmUJRV = MapPointsInHashtable(GetDefaultCementLine(lm.CurrentView), lm);
-			
-				return htmUJRV;
+				return FillMappedCache(ref htmUJRV, lm);
 			}
 			else if (lm.CurrentView == ViewType.LowerJaw_FrontView)
 			{
-				if (htmLJFV == null)
-					htmLJFV = MapPointsInHashtable(GetDefaultCementLine(lm.CurrentView), lm);
-			
-				return htmLJFV;
+				return FillMappedCache(ref htmLJFV, lm);
 			}
 			else if (lm.CurrentView == ViewType.LowerJaw_RearView)
 			{
-				if (htmLJRV == null)
-					htmLJRV = MapPointsInHashtable(GetDefaultCementLine(lm.CurrentView), lm);
-
-				return htmLJRV;
+				return FillMappedCache(ref htmLJRV, lm);
 			}
 			
 			else throw new Exception("unknown viewtype");
